Each routine parameter is stored with the system that uses it, but the parameter dispatcher can only hand back every parameter of a routine, whether it is looked up by name or by sequence number. Anyone who needs just one system's parameters has to fetch everything and filter the rows themselves, repeating the same system-parsing rules. The dispatcher should be able to list and consult a routine's parameters restricted to one system. The existing unfiltered lookups must behave exactly as they do today.

Right now there is a single listing core, `ListarParametrosRotina(object parametro)`. It looks at the runtime type of its argument to choose between the by-name procedure and the by-sequence procedure, reads the first table of the returned DataSet, and turns every row into a `ParametroRotina`. Each row's `PRSISTEMA` column goes through `Enum.TryParse` into `Util.DML.TiposSistema`. If that parse fails, the parameter quietly gets `default(Util.DML.TiposSistema)`. There are two thin wrappers on top, one for a rotina name and one for a sequence number, and `ConsultarParametrosRotina` wraps the by-name list in a `DML.ParametrosRotina`.

What is missing is a way to ask for a single system's share. The system is part of every record. `IncluirParametrosRotina` takes a `TiposSistema` and stores its name, and the listing reads it back. Still, none of the read paths can narrow by it. The business layer calls `ListarParametrosRotina(pNomeRotina)`, `ListarParametrosRotinaSequence(pSeq)` and `ConsultarParametrosRotina(pNomeRotina)`, so any code that only cares about one system currently gets every system's rows. It then has to compare `Sistema` on its own.

There is a catch in filtering on the caller side. After listing, a row whose `PRSISTEMA` did not parse looks exactly like a row that really belongs to the default system, because both come back with `default(TiposSistema)`. Once the row has been turned into a `ParametroRotina`, a caller has no way to tell them apart. The filter therefore belongs in the loop, where the outcome of `TryParse` is still known.

I can't change the procedures. The consult procedures receive a single key in `chv`, and their version suffixes are part of a contract with the database, as the comment on the constants says. So the filtering has to happen in memory after the rows come back. That is cheap, because a routine has a small number of parameters, and it leaves the stored procedures and saved data untouched.

My plan is to move the body of the object overload into a private overload that takes `object parametro` plus a `Util.DML.TiposSistema? pSistema`. The public `ListarParametrosRotina(object parametro)` becomes a one-liner that passes `null` for the system, so its results stay exactly the same. Inside the loop I keep the result of `TryParse` in a local, `sistemaValido`. When `pSistema` has a value and the row either failed to parse or parsed to a different system, I skip the row. Every other row is built exactly as before, with `Sistema` set to the parsed value or the default.

A nullable enum is a better choice than some sentinel member of `TiposSistema`. I don't know whether any member of that enum is free to mean "all", and the default value is a real system that rows can legitimately carry. Null cleanly means "no filter" and can't collide with stored data. I keep the nullable overload private so that the public surface only gains overloads with a plain enum argument. That keeps the calling rules obvious.

Overload resolution needs care, because the file already relies on it. The existing string overload casts to object so that it doesn't resolve to itself. The new public `ListarParametrosRotina(string pNomeRotina, Util.DML.TiposSistema pSistema)` has the same issue. If it passed `pNomeRotina` and `pSistema` straight through, the string-and-enum overload would be the best match and would call itself forever. So it casts the name to `object` and the system to `Util.DML.TiposSistema?`. With an `object` first argument, the string overload is no longer applicable, so only the private core matches. The delegating call `ListarParametrosRotina(parametro, null)` inside the object overload is also unambiguous: `null` can't convert to a non-nullable enum, and `object` can't implicitly convert to `string`.

For sequences I add `ListarParametrosRotinaSequence(int pSequence, Util.DML.TiposSistema pSistema)`, following the existing naming. Boxing the int to `object` keeps the runtime type check in the core working as it does today: anything that isn't a string goes to `PROC_PARAMETROS_ROTINA_CONSULTAR_SEQ`. I also add `ConsultarParametrosRotina(string pNomeRotina, Util.DML.TiposSistema pSistema)`, which builds the `DML.ParametrosRotina` from the filtered list, so the aggregate form gets the same option as the raw list.

The existing single-argument calls can't be hijacked by the new overloads. None of the new overloads has an optional parameter, so a one-argument call like `ListarParametrosRotina(pNomeRotina)` or `ConsultarParametrosRotina(pNomeRotina)` still binds to the same method as before. I deliberately avoid an optional `pSistema = null` on the existing signatures for this reason. It would make the current string and object overloads compete in confusing ways, and it would change binary signatures that other assemblies may be compiled against.

Here is an example. Suppose the by-name procedure returns three rows for some rotina: one whose `PRSISTEMA` holds the name of system S1, one holding the name of system S2, and one where the column is DBNull. Today `ListarParametrosRotina(nome)` returns all three. The DBNull row gets the default system, because `DBNull.ToString()` is an empty string and `TryParse` fails on it. After the change that same call still returns all three, in the same order, with the same values. `ListarParametrosRotina(nome, S1)` returns only the first row. If S1 happens to be the enum's default value, the DBNull row is still left out, because its system was never actually recorded as S1.

A second example uses the sequence path. `ListarParametrosRotinaSequence(7)` calls the sequence procedure with 7 and returns every row it yields. `ListarParametrosRotinaSequence(7, S2)` calls the same procedure with the same key and keeps only the rows whose `PRSISTEMA` parses to S2. The procedure runs the same number of times either way. Only the in-memory list differs.

Some behaviour has to stay as it is. A null DataSet or a missing first table still throws rather than returning an empty list, so I leave the existing comment about that in place, and it stays accurate. The runtime-type dispatch and its comments are unchanged. Text that `Enum.TryParse` accepts, including numeric strings, is handled the same way as before. In the filtered path that value is simply compared with the requested system. I add a short comment at the skip so it's clear that rows with an unrecognised system are left out of a filtered listing instead of being counted as the default.

Nothing outside the read paths needs to change. `IncluirParametrosRotina` already stores the system, `AtualizarParametroRotina` addresses a parameter by rotina and name through a positional procedure I'm not touching, and `ExcluirParametrosRotina` removes all of a routine's parameters regardless of system.

Tests should pin down several things. Each unfiltered call returns the same rows, in the same order, as before. The filtered by-name and by-sequence calls return exactly the rows whose `PRSISTEMA` parses to the requested system, keeping the procedure's order. Rows with an empty or unrecognised `PRSISTEMA` appear in unfiltered results with the default system but never in filtered ones, even when the filter is the default. The filtered `ConsultarParametrosRotina` wraps the same subset. A filter that matches nothing gives an empty list, not an exception. Finally, the string-and-system overload must not recurse: a test that simply returns from it covers that.

@@ -43,6 +43,16 @@
         /// <param name="parametro">Nome da rotina ou sequência que será consultada</param>
         public List<IParametroRotina> ListarParametrosRotina(object parametro)
         {
+            return ListarParametrosRotina(parametro, null);
+        }
+
+        /// <summary>
+        /// Método auxiliar para listar os parâmetros de rotina, opcionalmente restritos a um sistema
+        /// </summary>
+        /// <param name="parametro">Nome da rotina ou sequência que será consultada</param>
+        /// <param name="pSistema">Sistema dos parâmetros desejados; nulo para todos os sistemas</param>
+        private List<IParametroRotina> ListarParametrosRotina(object parametro, Util.DML.TiposSistema? pSistema)
+        {
             // The runtime type of parametro decides the procedure: a string means lookup by rotina
             // name, anything else means lookup by sequence number.
             object[] chv = new object[] { parametro };
@@ -67,6 +77,15 @@
             foreach (DataRow row in dsList.Tables[0].Rows)
             {
                 Util.DML.TiposSistema sistema;
+                bool sistemaValido = Enum.TryParse(row["PRSISTEMA"]?.ToString(), out sistema);
+
+                // When a system is requested, rows whose system is unrecognised are left out instead
+                // of being treated as the default system.
+                if (pSistema.HasValue && (!sistemaValido || sistema != pSistema.Value))
+                {
+                    continue;
+                }
+
                 parametrosList.Add(new ParametroRotina
                 {
                     NomeRotina = Convert.ToString(row["PRNOMEROT"]),
@@ -74,7 +93,7 @@
                     NomeParametro = Convert.ToString(row["PRPARAMETRO"]),
                     DescricaoParametro = Convert.ToString(row["PRDSCCAMPO"]),
                     Conteudo = Convert.ToString(row["PRVALOR"]),
-                    Sistema = Enum.TryParse(row["PRSISTEMA"]?.ToString(), out sistema) ? sistema : default(Util.DML.TiposSistema)
+                    Sistema = sistemaValido ? sistema : default(Util.DML.TiposSistema)
                 });
             }
 
@@ -93,12 +112,34 @@
         }
 
         /// <summary>
+        /// Método auxiliar para listar os parâmetros de rotina pelo nome da rotina, restritos a um sistema
+        /// </summary>
+        /// <param name="pNomeRotina">Nome da rotina consultada</param>
+        /// <param name="pSistema">Sistema dos parâmetros desejados</param>
+        public List<IParametroRotina> ListarParametrosRotina(string pNomeRotina, Util.DML.TiposSistema pSistema)
+        {
+            // The casts are required; without them the call would resolve to this same overload and
+            // recurse forever.
+            return ListarParametrosRotina((object)pNomeRotina, (Util.DML.TiposSistema?)pSistema);
+        }
+
+        /// <summary>
         /// Método auxiliar para listar os parâmetros de rotina por sequência
         /// </summary>
         /// <param name="pSequence">Sequência dos parâmetros que serão consultados</param>
         public List<IParametroRotina> ListarParametrosRotinaSequence(int pSequence)
         {
             return ListarParametrosRotina(pSequence);
+        }
+
+        /// <summary>
+        /// Método auxiliar para listar os parâmetros de rotina por sequência, restritos a um sistema
+        /// </summary>
+        /// <param name="pSequence">Sequência dos parâmetros que serão consultados</param>
+        /// <param name="pSistema">Sistema dos parâmetros desejados</param>
+        public List<IParametroRotina> ListarParametrosRotinaSequence(int pSequence, Util.DML.TiposSistema pSistema)
+        {
+            return ListarParametrosRotina((object)pSequence, (Util.DML.TiposSistema?)pSistema);
         }
 
         #endregion
@@ -202,6 +243,17 @@
         }
 
         /// <summary>
+        /// Método para consultar os parâmetros de uma rotina específica utilizados por um sistema
+        /// </summary>
+        /// <param name="pNomeRotina">Nome da rotina</param>
+        /// <param name="pSistema">Sistema dos parâmetros desejados</param>
+        public DML.ParametrosRotina ConsultarParametrosRotina(string pNomeRotina, Util.DML.TiposSistema pSistema)
+        {
+            var parametrosList = ListarParametrosRotina(pNomeRotina, pSistema);
+            return new DML.ParametrosRotina(parametrosList);
+        }
+
+        /// <summary>
         /// Método para atualizar o conteúdo de um determinado parâmetro em uma rotina
         /// </summary>
         /// <param name="pNomeRotina">Nome da rotina</param>
